The six-byte legacy equalizer layout is awkward to maintain. Writing it repeats the same shift, translate and combine arithmetic for every byte, and reading it repeats the matching shift and mask for every band, once for the microphone and again for the loudspeaker. The table from legacy to current band values also spells out entries that only repeat its own fallback. A slip in one of these near-identical lines would be hard to spot. Please state each nibble rule once, so the code shows which band sits where. Bytes produced, values read and public members must stay exactly as they are.

The legacy layout packs two four-bit values into each byte. In ToBytes, the legacy branch builds six bytes, and each element carries the full arithmetic: call ToOld on a band, shift the result left by four, add a low part, cast to byte. Four elements add a second translated band, and two add bit 0 of a status. What differs between the lines is only which fields take part, and that is the part hardest to see among the casts and parentheses.

FromBytes has the mirror problem. Ten assignments extract a nibble and pass it to ToNew. The high ones use a shift by four with a mask of 15, the low ones use the mask alone. The five microphone lines and the five loudspeaker lines have the same shape, with only the target field and the byte index changing. If someone drops a shift in one of them, the line still compiles and still looks much like its neighbours.

ToNew adds a smaller repetition. Its case for 8 sets the result to 0, its case for 0 does the same, and the default right below does the same again. A reader has to compare three branches to learn that they agree. The two explicit ones can go, provided the fact they record, that both 8 and 0 mean band value 0, is kept in a comment on the default.

The rules worth naming are few. There are two ways to build a legacy byte, from two bands or from a band and a status, and two ways to take a band out, from the high nibble or the low one. I give each a small private static helper: PackBands, PackBandAndStatus, UnpackHighBand and UnpackLowBand. The array in ToBytes then reads as a list of band pairs, and each line in FromBytes reads as a field, a nibble and a byte index.

I considered going further and treating one device's three bytes as a unit, since the loudspeaker half repeats the microphone half. With separate fields for every band, that means a method taking six values on the way out and one with several out parameters, plus an offset, on the way in. Long positional lists of bytes are easy to put in the wrong order, and the compiler would not object. Keeping one line per byte when writing and one line per band when reading preserves the visible map of the layout, which I value more than the last bit of repetition.

The opposite choice is a pair of bare nibble helpers that know nothing about bands. Every reading line would then still nest a nibble call inside ToNew, and every writing line would still call ToOld once or twice. Putting the translation inside the helpers means no caller can pack a band without converting it. The status is the one low nibble that is not translated, which is why it gets its own packing helper with a name that says so.

Take the write example from the comment on ToBytes: mic250Hz is 12 and mic500Hz is 20. The present expression translates them to 12 and 2, shifts 12 left by four to get 192, adds 2 and yields 194, which is 0xC2. PackBands(this.mic250Hz, this.mic500Hz) performs the same translation, shift and sum on the same two values, so the first byte is still 0xC2. The argument order matters here, and the parameter names highBand and lowBand make it explicit.

For reading, take a first byte of 0x91. The present lines extract 9 and 1, and ToNew turns these into 3 for mic250Hz and 19 for mic500Hz. UnpackHighBand and UnpackLowBand extract the same 9 and 1 and give the same 3 and 19. With a second byte of 0x78, mic1KHz becomes 31, and mic2KHz becomes 0. Today that 0 comes from the explicit case for 8; afterwards it comes from the default.

The mask after the right shift is redundant, because a byte shifted right by four is never above 15. I leave it out of UnpackHighBand, where the byte parameter type makes this evident. The low-nibble helper does need its mask, since without it the high nibble would reach ToNew as well. In the packing helpers I keep the addition, which is safe as long as ToOld returns no more than 15; its results probably always fit, since the present expressions already depend on the same thing.

The status handling is uneven and I keep it so. Writing masks the status with 1, while reading stores bytes[2] & 15 in micEquStatus, so a status of 3 read from a legacy buffer is written back as 1. That is a wire behaviour, and a comment in FromBytes states it openly, so a cleanup must not alter it. PackBandAndStatus therefore masks with 1, and the assignment of micEquStatus stays outside the unpack helpers, because routing it through them would wrongly translate it with ToNew.

Nothing outside should notice. The four helpers are private, and the signatures of ToBytes, FromBytes and ToNew do not move. I know that the program creates this class elsewhere through its constructor with the band values cast to byte, and that path does not touch the packing at all. ToNew is public, so other code may call it directly; it returns 0 for 8, for 0 and for anything the remaining cases do not cover, just as it does now.

A test should pin the legacy bytes with distinct values in every band, so that swapped nibbles or a microphone field in a loudspeaker slot would fail. It should include the 12 and 20 pair with its expected 0xC2, and statuses of 2 and 3 to confirm that only bit 0 is written. On the reading side, buffers with 0x91 and 0x78 cover both nibbles and the fallback. Calling ToNew for every input from 0 to 16 guards the two branches that fold into the default.

@@ -397,9 +397,6 @@
 			case 9:
 				result = 3;
 				break;
-			case 8:
-				result = 0;
-				break;
 			case 7:
 				result = 31;
 				break;
@@ -421,14 +418,46 @@
 			case 1:
 				result = 19;
 				break;
-			case 0:
-				result = 0;
-				break;
+			// Legacy values 8 and 0 both mean band value 0.
 			default:
 				result = 0;
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Translates two band values with ToOld and joins them into one legacy byte, the first in
+		/// the high nibble and the second in the low nibble.
+		/// </summary>
+		private static byte PackBands(byte highBand, byte lowBand)
+		{
+			return (byte)(((int)EQSettings.ToOld(highBand) << 4) + EQSettings.ToOld(lowBand));
+		}
+
+		/// <summary>
+		/// Joins a band value, translated with ToOld, and bit 0 of a status into one legacy byte.
+		/// The band takes the high nibble.
+		/// </summary>
+		private static byte PackBandAndStatus(byte band, byte status)
+		{
+			return (byte)(((int)EQSettings.ToOld(band) << 4) + (int)(status & 1));
+		}
+
+		/// <summary>
+		/// Reads the band in the high nibble of a legacy byte and translates it with ToNew.
+		/// </summary>
+		private static byte UnpackHighBand(byte packed)
+		{
+			return EQSettings.ToNew((byte)(packed >> 4));
+		}
+
+		/// <summary>
+		/// Reads the band in the low nibble of a legacy byte and translates it with ToNew.
+		/// </summary>
+		private static byte UnpackLowBand(byte packed)
+		{
+			return EQSettings.ToNew((byte)(packed & 15));
 		}
 
 		/// <summary>
@@ -466,12 +495,12 @@
 			{
 				result = new byte[]
 				{
-					(byte)(((int)EQSettings.ToOld(this.mic250Hz) << 4) + EQSettings.ToOld(this.mic500Hz)),
-					(byte)(((int)EQSettings.ToOld(this.mic1KHz) << 4) + EQSettings.ToOld(this.mic2KHz)),
-					(byte)(((int)EQSettings.ToOld(this.mic4KHz) << 4) + (int)(this.micEquStatus & 1)),
-					(byte)(((int)EQSettings.ToOld(this.ls250Hz) << 4) + EQSettings.ToOld(this.ls500Hz)),
-					(byte)(((int)EQSettings.ToOld(this.ls1KHz) << 4) + EQSettings.ToOld(this.ls2KHz)),
-					(byte)(((int)EQSettings.ToOld(this.ls4KHz) << 4) + (int)(this.lsEquStatus & 1))
+					EQSettings.PackBands(this.mic250Hz, this.mic500Hz),
+					EQSettings.PackBands(this.mic1KHz, this.mic2KHz),
+					EQSettings.PackBandAndStatus(this.mic4KHz, this.micEquStatus),
+					EQSettings.PackBands(this.ls250Hz, this.ls500Hz),
+					EQSettings.PackBands(this.ls1KHz, this.ls2KHz),
+					EQSettings.PackBandAndStatus(this.ls4KHz, this.lsEquStatus)
 				};
 			}
 			return result;
@@ -511,20 +540,20 @@
 				// ToBytes writes back only bit 0.
 				this.mic62Hz = 0;
 				this.mic125Hz = 0;
-				this.mic250Hz = EQSettings.ToNew((byte)(bytes[0] >> 4 & 15));
-				this.mic500Hz = EQSettings.ToNew((byte)(bytes[0] & 15));
-				this.mic1KHz = EQSettings.ToNew((byte)(bytes[1] >> 4 & 15));
-				this.mic2KHz = EQSettings.ToNew((byte)(bytes[1] & 15));
-				this.mic4KHz = EQSettings.ToNew((byte)(bytes[2] >> 4 & 15));
+				this.mic250Hz = EQSettings.UnpackHighBand(bytes[0]);
+				this.mic500Hz = EQSettings.UnpackLowBand(bytes[0]);
+				this.mic1KHz = EQSettings.UnpackHighBand(bytes[1]);
+				this.mic2KHz = EQSettings.UnpackLowBand(bytes[1]);
+				this.mic4KHz = EQSettings.UnpackHighBand(bytes[2]);
 				this.mic8KHz = 0;
                 this.micEquStatus = (byte)(bytes[2] & 15);
 				this.ls62Hz = 0;
 				this.ls125Hz = 0;
-				this.ls250Hz = EQSettings.ToNew((byte)(bytes[3] >> 4 & 15));
-				this.ls500Hz = EQSettings.ToNew((byte)(bytes[3] & 15));
-				this.ls1KHz = EQSettings.ToNew((byte)(bytes[4] >> 4 & 15));
-				this.ls2KHz = EQSettings.ToNew((byte)(bytes[4] & 15));
-				this.ls4KHz = EQSettings.ToNew((byte)(bytes[5] >> 4 & 15));
+				this.ls250Hz = EQSettings.UnpackHighBand(bytes[3]);
+				this.ls500Hz = EQSettings.UnpackLowBand(bytes[3]);
+				this.ls1KHz = EQSettings.UnpackHighBand(bytes[4]);
+				this.ls2KHz = EQSettings.UnpackLowBand(bytes[4]);
+				this.ls4KHz = EQSettings.UnpackHighBand(bytes[5]);
 				this.ls8KHz = 0;
                 this.lsEquStatus = (byte)(bytes[5] & 15);
 				result = true;
